Leaving a grid cell always writes the editor's value back, even when the exit asks for changes to be dropped. A user who backs out of an edit still gets the typed value in the cell. If that value is rejected, they see an error and stay stuck in the cell. A forced exit has a related fault: when the write fails, the editing control stays on screen over the grid.

Abandoned edits should leave the cell untouched and return the control to its starting value. Forced exits should always complete, still report a failed write, and hide the control. Ordinary exits and the grid's validation behaviour should stay as they are.

OnBeforeExitEditMode receives two flags besides cancel: forceExit and applyChanges. The present code that writes the value back looks at neither. Once cancel is false and there is an element being edited, its only conditions are that the owner is an AlrilixUltraGrid with a data source and that the owner context is a CellUIElement. Once those hold, the control's value is read, normalised, compared with the cell and written if it differs. Whether the caller wanted the edit kept plays no part.

applyChanges is the important one. It is the grid's way of saying whether an edit is being accepted or abandoned, and a cancel key in a cell probably arrives here with it set to false. Take a cell holding "Oslo" where the user types "Bergen" and backs out. Today the value read is "Bergen", the cell is not null, Equals returns false, and InternalSetValue stores "Bergen". The user asked for the opposite.

It gets worse when the typed value is one the cell refuses. The write throws, the catch block shows ErrorWarningForm, and cancel becomes true, so the control stays visible. The user was trying to get away from a bad entry, and the attempt to leave is blocked by that same entry. The only way out is to type something acceptable, which defeats the purpose of abandoning an edit.

forceExit fails in a different way. A forced exit is one that goes ahead whatever the editor thinks, so setting cancel during it probably has no effect on the base class. It does have an effect here, though, because the last line sets control.Visible from cancel. Suppose a cell holds 10, the entry is 500 and the data source rejects 500. The catch sets cancel to true, the control remains shown, and the grid has meanwhile moved on without it.

For the abandoned case, the smallest answer would be to skip the write when applyChanges is false. That protects the cell, but the shared control would still hold "Bergen" while the exit completes. Anything asking the control for its value during or after the exit would get text the user has thrown away. I want the control to agree with the cell, so it has to be given back the value it started with.

There are two sources for that value. I could ask the owner again with GetValue on the way out, or remember what it returned on the way in. Asking again looks tidier because it needs no state, but exits can happen while a row is going away, and a fresh read at that moment could fail on a path whose whole job is to finish quietly. Remembering the value avoids touching the owner at all, so I keep it in a private field, valueOnEnter, filled right after GetValue.

Putting it back goes through SetControlValue rather than assigning control.Value directly. That method is virtual, and the date editor overrides it before calling the base. Entry already loads the control that way, so restoring by the same route means any conversion a derived editor applies is applied again. RestoreValueOnEnter is therefore a single call, and it works for owners that are not grids too.

That last point decides where the applyChanges test goes. I place it ahead of the grid and data source condition, and the write-back becomes the else branch. An abandoned edit restores the control regardless of the host, while an accepted one meets exactly the same host conditions as before. The step that hands focus back to the owner control sits before this choice, so focus returns in both cases.

The write itself moves into CommitControlValue. I could have left it inline, but it is already several levels deep, and the failure branch now has three outcomes instead of two. In its own method the normalising steps and the comparison keep their order: the embedded base value, the NullTextResolved check, the DBNull substitution for nullable columns, then the write only when something differs. cancel is passed by ref so that it can be set before a rethrow, as it is today.

In the failure branch, validation comes first. When grid.IsValidating is true, cancel is set and the exception is rethrown without a dialog, which is the present behaviour, and I keep it even for a forced exit because the code driving the validation presumably relies on seeing that exception. Otherwise the dialog is shown. After it, an ordinary exit sets cancel as it does now, and a forced exit restores the starting value and lets cancel stay false.

Running the examples through the new lines: with "Oslo" and an abandoned "Bergen", the control gets "Oslo" back, CommitControlValue is never called, cancel remains false and the control is hidden. With 10 and a rejected 500 under a forced exit, the user still sees the error, the cell keeps 10 assuming the failed write left it alone, the control returns to 10 and is hidden. With the same rejection on an ordinary exit, the dialog appears and the control stays put with 500 in it for correction.

One more forced case remains. cancel can already be true when this method is called, for instance from a derived editor that sets it and then calls the base. With a forced exit that would still leave the control on screen, so the final line becomes cancel && !forceExit. When forceExit is false the expression reduces to cancel, so nothing shifts for ordinary exits. I do not reset cancel in that situation, since it is the caller's own answer and only the display is at stake.

The field is not cleared on exit. A derived editor may set cancel after calling the base, in which case the edit carries on and may later be abandoned, and it must still find its starting value. The next entry overwrites it anyway. There is a limit worth checking in ClauseBox, which works with BusinessElement values: if a control changes such an object in place, the remembered reference changes with it, and restoring cannot undo that.

Tests should pin down the combinations of the flags. An abandoned exit leaves the cell's value alone, puts the starting value in the control, shows no dialog even for an unacceptable entry, and does not cancel. An accepted exit writes a changed value, and a refused one cancels with the control visible and the entry kept. A refused forced exit reports the error, does not cancel, and hides the control. A refusal while the grid is validating still throws with cancel set. The remarks on the method promise a write and a cancellation without regard to either flag, so I bring them into line as well.

@@ -26,6 +26,9 @@
 
         protected TEmbeddableControl control = null;
 
+        // The owner's value when edit mode was entered, given back to the control when the edit is abandoned.
+        private object valueOnEnter = null;
+
         // Default to being able to focus to ensure we can edit.
         protected readonly bool canFocus = true;
 
@@ -468,6 +471,7 @@
                     ownerControl.Controls.Add(this.control);
                 }
                 object value = owner.GetValue(context);
+                this.valueOnEnter = value;
 
                 this.SetControlValue(this.control, value);
 
@@ -486,6 +490,14 @@
         protected virtual void SetControlValue(TEmbeddableControl embeddableControl, object value)
         {
             embeddableControl.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the embedded control back the value it had when edit mode was entered.
+        /// </summary>
+        private void RestoreValueOnEnter()
+        {
+            this.SetControlValue(this.control, this.valueOnEnter);
         }
 
         /// <summary>
@@ -502,8 +514,12 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">
-        ///  When the editor is hosted in a bound grid cell, the value of the embedded control is written back to the cell.
-        ///  If writing the value fails, the exit is cancelled.
+        ///  When changes are applied and the editor is hosted in a bound grid cell, the value of the embedded control is
+        ///  written back to the cell. If writing the value fails, the exit is cancelled unless it is forced.
+        ///  </p>
+        /// <p class="body">
+        ///  When changes are not applied, the cell is left untouched and the embedded control gets back the value it had
+        ///  when edit mode was entered. The same happens to the control when writing the value fails on a forced exit.
         ///  </p>
         /// </remarks>
         protected override void OnBeforeExitEditMode(ref bool cancel, bool forceExit, bool applyChanges)
@@ -524,56 +540,77 @@
                             ownerControl.Focus();
                         }
                     }
-                    if (grid != null && ((UltraGridBase)grid).DataSource != null)
+                    if (!applyChanges)
+                    {
+                        // The edit is abandoned, so leave the cell alone and drop what was entered.
+                        this.RestoreValueOnEnter();
+                    }
+                    else if (grid != null && ((UltraGridBase)grid).DataSource != null)
                     {
                         CellUIElement cell = ownerContext as CellUIElement;
                         if (cell != null)
                         {
-                            try
-                            {
-                                object value = this.control.Value;
-                                value = AlrilixCommonEdit.SetBaseValueEmbedded(value);
-                                if (value != null && value.ToString().Equals(cell.Cell.Column.NullTextResolved))
-                                {
-                                    value = null;
-                                }
-
-                                if (value == null && cell.Column.Nullable == Infragistics.Win.UltraWinGrid.Nullable.Null)
-                                {
-                                    value = DBNull.Value;
-                                }
-
-                                if (!ValueChecker.IsNull(cell.Cell.Value))
-                                {
-                                    if (!cell.Cell.Value.Equals(value))
-                                    {
-                                        this.InternalSetValue(cell.Cell, value);
-                                    }
-                                }
-                                else if (!ValueChecker.IsNullOrEmpty(value))
-                                {
-                                    this.InternalSetValue(cell.Cell, value);
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                if (!grid.IsValidating)
-                                {
-                                    ErrorWarningForm ewf = new ErrorWarningForm();
-                                    ewf.ShowDialog(ex);
-                                }
-
-                                cancel = true;
-                                if (grid.IsValidating)
-                                    throw;
-                            }
+                            this.CommitControlValue(grid, cell, forceExit, ref cancel);
                         }
                     }
                 }
             }
 
-            control.Visible = cancel;
+            // A forced exit cannot be cancelled, so the control must not stay on screen.
+            control.Visible = cancel && !forceExit;
+        }
+
+        /// <summary>
+        /// Writes the value of the embedded control to the grid cell if it differs from the cell's value.
+        /// </summary>
+        /// <param name="grid">The grid owning the cell.</param>
+        /// <param name="cell">The element of the cell being edited.</param>
+        /// <param name="forceExit">Whether edit mode is left even if the value cannot be written.</param>
+        /// <param name="cancel">Set to true when the value cannot be written and the exit has to be cancelled.</param>
+        private void CommitControlValue(AlrilixUltraGrid grid, CellUIElement cell, bool forceExit, ref bool cancel)
+        {
+            try
+            {
+                object value = this.control.Value;
+                value = AlrilixCommonEdit.SetBaseValueEmbedded(value);
+                if (value != null && value.ToString().Equals(cell.Cell.Column.NullTextResolved))
+                {
+                    value = null;
+                }
+
+                if (value == null && cell.Column.Nullable == Infragistics.Win.UltraWinGrid.Nullable.Null)
+                {
+                    value = DBNull.Value;
+                }
+
+                if (!ValueChecker.IsNull(cell.Cell.Value))
+                {
+                    if (!cell.Cell.Value.Equals(value))
+                    {
+                        this.InternalSetValue(cell.Cell, value);
+                    }
+                }
+                else if (!ValueChecker.IsNullOrEmpty(value))
+                {
+                    this.InternalSetValue(cell.Cell, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (grid.IsValidating)
+                {
+                    cancel = true;
+                    throw;
+                }
+
+                ErrorWarningForm ewf = new ErrorWarningForm();
+                ewf.ShowDialog(ex);
+
+                if (forceExit)
+                    this.RestoreValueOnEnter();
+                else
+                    cancel = true;
+            }
         }
 
         /// <summary>
